The bounty overlay takes its scale and top margin straight from user settings and uses them unchecked. A zero, negative, NaN or infinite scale gives a zero or negative font size and an inverted or invalid panel size. Because NaN never compares equal, those values are also rewritten every frame. A very large scale makes the panel wider than the screen, and a negative or very large top margin pushes it partly or fully off screen. The overlay should stay visible and sensibly sized for any settings values. Values that are already reasonable should look exactly as they do today.

Today `Show` turns its three layout inputs straight into geometry. The font size is `22f * scale`. The panel width is `560f * scale`, the height is `(lines * 29 + 20) * scale`, and the anchored position is `(0, -top)`. Nothing checks these numbers. The callers pass user-facing settings (`Size`, `TopMargin`) straight through, so anything a player types into a config file reaches TextMeshPro and the `RectTransform` unchanged.

The bad cases follow from that arithmetic. A scale of 0 gives font size 0 and a zero-sized panel, so the overlay is active but invisible. A negative scale gives a negative font size and a negative `sizeDelta`, which flips the image. NaN is worse. `Mathf.Approximately(label.fontSize, NaN)` is always false and a `Vector2` comparison against NaN components never counts as equal, so the "only write what changed" guards fail. The font size and size delta are then written on every call, and TextMeshPro is asked to lay out text at a NaN size. Infinity behaves the same way. At the other end, a scale of 10 gives a 5600-unit-wide panel on a canvas whose reference width is 1920. The top margin has matching problems: a negative `top` moves the panel above the top edge, and something like 2000 moves it below the bottom of a 1080-high reference canvas.

I want to fix this where the values are used, not in the addon that reads settings. The HUD already owns the reference resolution and the layout constants, so it is the only place that knows what "on screen" means. Clamping here also protects the tests and any other caller. I will give the 1920 by 1080 reference resolution two named constants. The scaler setup and the new bounds then share one source instead of repeating literals.

For the scale I use two rules. A value that is not a number, is infinite, or is zero or negative has no sensible meaning, so it falls back to the neutral default of 1. Finite positive values are clamped to between 0.5 and 3. At 3 the panel is 1680 units wide, which still fits inside 1920, and the font is 66. The lower bound keeps the 22-point text readable at 11. Values inside that range pass through untouched, so 1.5 still gives font size 33 and an 840-wide panel. The scale has to be sanitised before the font size is computed, so I do it right after the "objects still exist" check and before `SetActive(true)`.

The top margin depends on the final height, so I clamp it after `height` is computed. A NaN, infinite or negative margin becomes 0, which puts the panel flush with the top centre. Larger margins are capped at `ReferenceHeight - height`, so the panel's bottom edge stays on the reference canvas. If the panel itself is taller than 1080, that cap would be negative, so it is floored at 0 and the panel hangs from the top edge. With `matchWidthOrHeight` at 0.5, the real canvas height only equals 1080 at 16:9. The bound is therefore approximate on other aspect ratios, but it is still far better than no bound, and reading the live canvas rect would be unreliable on the first frame, before the scaler has run.

Two examples, both with five lines. With scale 1 and top 20, the panel is 560 by 165 at y −20, both today and after the change. With scale 10 and top 2000, today gives a 5600 by 1650 panel at y −2000, entirely off screen. After the change the scale becomes 3, the panel is 1680 by 495, and the top becomes 1080 − 495 = 585, so the panel sits at y −585 and its bottom edge lands exactly on the canvas bottom. With scale NaN and top −50, the panel becomes 560 by 165 at y 0, and the values stay stable between frames.

The `rows` argument goes only into `snapshot.Text`, whose handling lives elsewhere, so I leave it alone. The hide logic, creation retry and `Dispose` are unaffected. The layout comment has to change because the example still holds but the position is no longer simply `-top`.

Tests should pin down several things. A NaN or zero scale yields font size 22 and width 560. A scale of 10 yields width 1680. A negative top yields anchored y 0. A huge top keeps `height - anchoredPosition.y` inside 1080. Calling `Show` twice with a NaN scale must not change the stored values between calls, and the existing cases at 1.5 and 1 must keep their current sizes.

@@ -17,6 +17,26 @@
     private TextMeshProUGUI? label;
     private RectTransform? panel;
     private float nextCreate;
+    private const float ReferenceWidth = 1920f, ReferenceHeight = 1080f;
+    // Scale and top come from user settings. A scale of 3 keeps the 560-unit panel inside the
+    // reference width; .5 keeps the text readable.
+    private const float MinScale = .5f, MaxScale = 3f;
+
+    private static float ClampScale(float scale)
+    {
+        // NaN, infinity, zero and negative scales would give an invisible, inverted or invalid
+        // panel and defeat the change checks below, so they fall back to the default of 1.
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f) return 1f;
+        return Mathf.Clamp(scale, MinScale, MaxScale);
+    }
+
+    private static float ClampTop(float top, float height)
+    {
+        // The panel may not start above the top edge or end below the reference height; a panel
+        // taller than the canvas hangs from the top edge.
+        if (float.IsNaN(top) || float.IsInfinity(top) || top < 0f) return 0f;
+        return Mathf.Min(top, Mathf.Max(0f, ReferenceHeight - height));
+    }
 
     internal void Show(BountySnapshot? snapshot, bool enabled, float scale, float top, int rows)
     {
@@ -40,7 +60,7 @@
             if (!font) return;
             canvas = new GameObject("NM Bounty HUD", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
             var c = canvas!.GetComponent<Canvas>(); c.renderMode = RenderMode.ScreenSpaceOverlay; c.sortingOrder = 79;
-            var scaler = canvas!.GetComponent<CanvasScaler>(); scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize; scaler.referenceResolution = new Vector2(1920f, 1080f); scaler.matchWidthOrHeight = .5f;
+            var scaler = canvas!.GetComponent<CanvasScaler>(); scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize; scaler.referenceResolution = new Vector2(ReferenceWidth, ReferenceHeight); scaler.matchWidthOrHeight = .5f;
             var bg = new GameObject("Bounty Hintergrund", typeof(RectTransform), typeof(Image)); bg.transform.SetParent(canvas.transform, false);
             var image = bg.GetComponent<Image>(); image.color = new Color(.025f, .035f, .045f, .78f); image.raycastTarget = false;
             panel = bg.GetComponent<RectTransform>(); panel!.anchorMin = panel.anchorMax = panel.pivot = new Vector2(.5f, 1f);
@@ -51,6 +71,8 @@
         // This uses Unity's null check, so it also stops when the objects have been destroyed
         // externally.
         if (!canvas || !label || !panel) return;
+        // Out-of-range scales are normalised before they reach the font size or the panel size.
+        scale = ClampScale(scale);
         canvas!.SetActive(true);
         var text = snapshot.Text(rows);
         // Text and font size are assigned only when they differ, so TextMeshPro does not rebuild
@@ -59,8 +81,9 @@
         var size = 22f * scale; if (!Mathf.Approximately(label.fontSize, size)) label.fontSize = size;
         var lines = text.Split('\n').Length;
         // Height is 29 units per line plus 20 padding, multiplied by scale. For example, 5 lines
-        // at scale 1 give a 560 by 165 panel, shifted down by top from the top centre.
-        var width = 560f * scale; var height = (lines * 29 + 20) * scale; var position = new Vector2(0f, -top);
+        // at scale 1 give a 560 by 165 panel, shifted down by top from the top centre. Top is
+        // clamped so the panel stays within the reference height.
+        var width = 560f * scale; var height = (lines * 29 + 20) * scale; var position = new Vector2(0f, -ClampTop(top, height));
         if (panel!.sizeDelta != new Vector2(width, height)) panel.sizeDelta = new Vector2(width, height);
         if (panel.anchoredPosition != position) panel.anchoredPosition = position;
     }
